Looking up a fund transfer from a bank statement line rarely works on exact figures: the amount can be off by a charge, and the date by a day or two. Today the search sends amount and dates exactly as entered, so users must work out each lower and upper value themselves. Let callers give an optional slack for the amount, and one in whole days for the request, response and confirmation dates. A lone first value should become the middle of the range. Zero or negative slack counts as none, and searches without slack must stay as they are.

Search builds the text of one stored procedure call, and for each amount and date criterion it passes on whatever the caller puts in the numbered property. Amount_1 becomes @Amount_1 and Amount_2 becomes @Amount_2, each left out when its property is null. RequestDate, ResponseDate and DateConfirmed follow the same pattern through Utils.ToDateString. Nothing between the property and the parameter allows for a value that is only roughly known.

That is awkward for the most natural use of a fund transfer search, which is finding the record behind a figure on a statement. The amount there may include a charge, and the day on which a transfer is requested need not be the day on which it is confirmed. A caller who wants some leeway has to subtract and add by hand and fill both numbered properties, once for every criterion involved. The arithmetic is trivial, but repeating it in every caller invites small differences between screens.

I want two optional settings on the search object: AmountTolerance, a decimal, and DateToleranceDays, an integer. Both are nullable and start out null, in line with the criteria themselves, where null means not asked for. One number of days covers all three dates, because the uncertainty is the same in kind and a caller normally fills only the date it knows. Three separate day settings would add surface without an evident need.

The whole idea rests on the two numbered values being the lower and upper end of a range. The pairing strongly suggests it, but the stored procedure decides, so that still has to be checked there. What I can guarantee from this side is that no new parameter name is sent. The widened values travel as @Amount_1, @Amount_2 and the existing date parameters, so the procedure should need no change. Sending the tolerance itself as a new parameter would require the procedure to know about it, which is why I reject that route.

The case that matters most is a value given alone in the first property. Widening only the lower end there would be of little use, since a statement amount can be lower or higher than the recorded one. So with a tolerance set, the upper end is taken from the second property if it is filled, and otherwise from the first. A lone value thus becomes the middle of a range. If a lone first value happens to mean "from here on" in the procedure, a tolerance turns that open search into a closed one, and I state the rule in the comment on the property so that nobody is surprised.

Take Amount_1 at 1000, Amount_2 null and a tolerance of 50. Under the present lines the value 1000 goes out as @Amount_1 and @Amount_2 is omitted, so a transfer recorded as 1025 is presumably missed if the procedure compares for equality. Under the new lines amountFrom is 950 and amountTo is 1050, and both parameters are sent. With Amount_2 filled with 2000 as well, the pair becomes 950 and 2050, so an explicit range grows at both ends.

For dates, take RequestDate_1 as 1 March 2024 with RequestDate_2 null and two days of slack. Today only 1 March is sent. Afterwards requestDateFrom is 28 February 2024, because that year has a 29 February, and requestDateTo is 3 March. AddDays takes care of the calendar, so month ends and leap years need nothing special from me. How the end of the last day is treated depends on what Utils.ToDateString writes and how the procedure compares it, and that is the same question as for any upper date entered today.

If only the second property is filled, the lower end stays null and is still left out, while the upper end moves out by the tolerance. If neither is filled, both ends stay null and a tolerance has no effect at all. That keeps a tolerance from ever creating a criterion out of nothing, which matters when a form sends the slack but leaves the amount empty.

A tolerance of zero or below counts as none. A negative one would otherwise pull the two ends past each other and quietly produce an empty range. I considered throwing, but Search otherwise just assembles text from whatever is set, and a criterion with no useful meaning is better ignored there than turned into an exception. Without a tolerance the helpers return the very values they receive, so the null tests, the formatting and the order of the parameters give the same text as before.

Dates need one extra precaution. Callers sometimes use DateTime.MinValue or DateTime.MaxValue as an open end, and AddDays throws when the result leaves the supported span. The date helpers therefore stop at those limits. For amounts I do not add the same guard: an amount close to the largest decimal is no realistic transfer, and the resulting OverflowException can only arise when a tolerance is set.

I compute the eight bounds as locals at the top of Search instead of writing the widened values back to the properties. Writing back would be shorter, yet a second call on the same object would then widen an already widened range, and a caller showing the criteria again would see figures the user never typed. With locals, calling Search twice gives the same bounds twice. It also keeps each line of the long concatenation in its present form, with only the name of the value replaced.

The new properties must stand outside the REPEAT blocks, because code inside those is compiled only when that symbol is defined, and the comment there says the criteria are built in the Criteria part of the class. That part also has a parameterless public string Search(), so I leave the name, parameters and return type alone. Which of the two gets compiled is worth confirming, since the tolerance only works through this one. TransactionFee stays as entered: its lines sit right above the amount, but a fee is usually known exactly, and widening it under an amount setting would be misleading.

A test should first pin that a search with no tolerance, and one with zero or a negative value, gives the same text as before for filled and empty pairs. Then it should cover the lone first value, the full pair and the lone second value, for the amount and for at least one date. A further case with DateTime.MaxValue as upper end and one day of slack should return normally. Finally, two consecutive calls on one object should yield equal text, with Amount_1 still holding what the caller set.

@@ -79,12 +79,38 @@
         #if REPEAT // built in WsSynenexFundTransfer_Search.Criteria.cs
         public string SysDataSP { private get; set; } = "24965421000000";
         #endif
+
+        /// <summary>
+        /// Optional slack for the amount criteria. The range is widened by this much at both ends;
+        /// an amount given in Amount_1 alone becomes the middle of the range.
+        /// Null, zero or a negative value leaves the amounts as given.
+        /// </summary>
+        public decimal? AmountTolerance { get; set; }
+
+        /// <summary>
+        /// Optional slack, in whole days, for the request, response and confirmation dates.
+        /// Each range is widened by this much at both ends; a date given in the first
+        /// property alone becomes the middle of the range.
+        /// Null, zero or a negative value leaves the dates as given.
+        /// </summary>
+        public int? DateToleranceDays { get; set; }
         #endregion
 
         #region Helper Method
 
         public string Search()
         {
+            // Without a tolerance these are the criteria exactly as given.
+            // The properties are not changed, so Search can be called again.
+            decimal? amountFrom = WidenFrom(Amount_1, AmountTolerance);
+            decimal? amountTo = WidenTo(Amount_1, Amount_2, AmountTolerance);
+            DateTime? requestDateFrom = WidenFrom(RequestDate_1, DateToleranceDays);
+            DateTime? requestDateTo = WidenTo(RequestDate_1, RequestDate_2, DateToleranceDays);
+            DateTime? responseDateFrom = WidenFrom(ResponseDate_1, DateToleranceDays);
+            DateTime? responseDateTo = WidenTo(ResponseDate_1, ResponseDate_2, DateToleranceDays);
+            DateTime? dateConfirmedFrom = WidenFrom(DateConfirmed_1, DateToleranceDays);
+            DateTime? dateConfirmedTo = WidenTo(DateConfirmed_1, DateConfirmed_2, DateToleranceDays);
+
             return "Exec SP_WsSynenexFundTransfer '" + (SysDataSP ?? "").Replace("'", "''") + "'"
                 + ",@LogonUserID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0")
                 + ",@LogonSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
@@ -94,8 +120,8 @@
                 + ((WsNibssppApiFK_2 == null) ? "" : ",@WsNibssppApiFK_2=" + Utils.valNull(WsNibssppApiFK_2.ToString(), true))
                 + ((RequestID_1 == null) ? "" : ",@RequestID_1=" + Utils.valNull(RequestID_1, false))
                 + ((Username_1 == null) ? "" : ",@Username_1=" + Utils.valNull(Username_1, false))
-                + ((RequestDate_1 == null) ? "" : ",@RequestDate_1=" + Utils.valNull(Utils.ToDateString(RequestDate_1)))
-                + ((RequestDate_2 == null) ? "" : ",@RequestDate_2=" + Utils.valNull(Utils.ToDateString(RequestDate_2)))
+                + ((requestDateFrom == null) ? "" : ",@RequestDate_1=" + Utils.valNull(Utils.ToDateString(requestDateFrom)))
+                + ((requestDateTo == null) ? "" : ",@RequestDate_2=" + Utils.valNull(Utils.ToDateString(requestDateTo)))
                 + ((HashedPassword_1 == null) ? "" : ",@HashedPassword_1=" + Utils.valNull(HashedPassword_1, false))
                 + ((WsSynenexChannelCodeFK_1 == null) ? "" : ",@WsSynenexChannelCodeFK_1=" + Utils.valNull(WsSynenexChannelCodeFK_1.ToString(), true))
                 + ((WsSynenexChannelCodeFK_2 == null) ? "" : ",@WsSynenexChannelCodeFK_2=" + Utils.valNull(WsSynenexChannelCodeFK_2.ToString(), true))
@@ -121,15 +147,15 @@
                 + ((PaymentReference_1 == null) ? "" : ",@PaymentReference_1=" + Utils.valNull(PaymentReference_1, false))
                 + ((TransactionFee_1 == null) ? "" : ",@TransactionFee_1=" + Utils.valNull(TransactionFee_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + ((TransactionFee_2 == null) ? "" : ",@TransactionFee_2=" + Utils.valNull(TransactionFee_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + ((Amount_1 == null) ? "" : ",@Amount_1=" + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + ((Amount_2 == null) ? "" : ",@Amount_2=" + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + ((amountFrom == null) ? "" : ",@Amount_1=" + Utils.valNull(amountFrom?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + ((amountTo == null) ? "" : ",@Amount_2=" + Utils.valNull(amountTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + ((ResponseCode_1 == null) ? "" : ",@ResponseCode_1=" + Utils.valNull(ResponseCode_1, false))
-                + ((ResponseDate_1 == null) ? "" : ",@ResponseDate_1=" + Utils.valNull(Utils.ToDateString(ResponseDate_1)))
-                + ((ResponseDate_2 == null) ? "" : ",@ResponseDate_2=" + Utils.valNull(Utils.ToDateString(ResponseDate_2)))
+                + ((responseDateFrom == null) ? "" : ",@ResponseDate_1=" + Utils.valNull(Utils.ToDateString(responseDateFrom)))
+                + ((responseDateTo == null) ? "" : ",@ResponseDate_2=" + Utils.valNull(Utils.ToDateString(responseDateTo)))
                 + ((IcePaymentFK_1 == null) ? "" : ",@IcePaymentFK_1=" + Utils.valNull(IcePaymentFK_1.ToString(), true))
                 + ((IcePaymentFK_2 == null) ? "" : ",@IcePaymentFK_2=" + Utils.valNull(IcePaymentFK_2.ToString(), true))
-                + ((DateConfirmed_1 == null) ? "" : ",@DateConfirmed_1=" + Utils.valNull(Utils.ToDateString(DateConfirmed_1)))
-                + ((DateConfirmed_2 == null) ? "" : ",@DateConfirmed_2=" + Utils.valNull(Utils.ToDateString(DateConfirmed_2)))
+                + ((dateConfirmedFrom == null) ? "" : ",@DateConfirmed_1=" + Utils.valNull(Utils.ToDateString(dateConfirmedFrom)))
+                + ((dateConfirmedTo == null) ? "" : ",@DateConfirmed_2=" + Utils.valNull(Utils.ToDateString(dateConfirmedTo)))
                 + ((CustomerMandateFK_1 == null) ? "" : ",@CustomerMandateFK_1=" + Utils.valNull(CustomerMandateFK_1.ToString(), true))
                 + ((CustomerMandateFK_2 == null) ? "" : ",@CustomerMandateFK_2=" + Utils.valNull(CustomerMandateFK_2.ToString(), true))
                 + ((IppFundingAccountFK_1 == null) ? "" : ",@IppFundingAccountFK_1=" + Utils.valNull(IppFundingAccountFK_1.ToString(), true))
@@ -137,6 +163,40 @@
                 + "";
         }
 
+        private static decimal? WidenFrom(decimal? from, decimal? tolerance)
+        {
+            return (tolerance > 0) ? from - tolerance : from;
+        }
+
+        private static decimal? WidenTo(decimal? from, decimal? to, decimal? tolerance)
+        {
+            // A lone first value is the middle of the range, so it also sets the upper end.
+            return (tolerance > 0) ? (to ?? from) + tolerance : to;
+        }
+
+        private static DateTime? WidenFrom(DateTime? from, int? days)
+        {
+            if (from == null || !(days > 0))
+                return from;
+
+            // Stop at the earliest date instead of overflowing.
+            return ((from.Value - DateTime.MinValue).TotalDays < days.Value)
+                ? DateTime.MinValue
+                : from.Value.AddDays(-days.Value);
+        }
+
+        private static DateTime? WidenTo(DateTime? from, DateTime? to, int? days)
+        {
+            DateTime? end = to ?? from;
+            if (end == null || !(days > 0))
+                return to;
+
+            // Stop at the latest date instead of overflowing.
+            return ((DateTime.MaxValue - end.Value).TotalDays < days.Value)
+                ? DateTime.MaxValue
+                : end.Value.AddDays(days.Value);
+        }
+
         #endregion
     }
 }
